The operation statistics grid marks subtotal and grand-total rows only by writing a bold 小计/合计 label into one cell. The numbers on those rows look exactly like detail rows, so totals are hard to pick out. Worse, the first-column merge runs before the labelling and can pull the last row into the run above it. When the total label then goes into the first column, it lands in a hidden cell and never shows. Summary rows should be recognised on their own, stand out as whole rows, and always show their label.

Today BindData binds sgv1 and immediately calls GroupRows(sgv1, 0). After that, a region walks the rows to label them. The walk stops one row early, because it compares each row with the next. A row whose second cell is blank (the text "&nbsp;") and whose first cell differs from the next row's gets "小计" in its second cell. The last row is always treated as the grand total. It gets "合计" in its second cell when that cell is blank; otherwise the label overwrites the first cell. The file's own header admits that this only works because GroupRows hides cells without clearing their text, so the comparisons still see every value.

That ordering causes a real visible fault. GroupRows compares first-column texts from the top down and does not stop before the grand total row. If the last row's first cell equals the row above it, GroupRows hides the cell and widens the span of the run's head cell. The labelling then runs. When the last row's second cell is not blank, it writes "合计" into the first cell, which is the cell already set to Visible = false. The label is never rendered. Instead, the group value from the head cell spans down across the total row.

A concrete case shows it. Take three rows with first and second cells A/3, A/4, A/7. Under the present lines, GroupRows gives row 0 a RowSpan of 3 and hides the first cell of rows 1 and 2. The subtotal loop labels nothing, because no second cell is blank. The total branch sees "7", so it writes the label into row 2's first cell, which is hidden. The page shows "A" spanning all three rows and no 合计 anywhere. Under the new lines, row 2 is classified as the total before any merging. The merge is limited to rows 0 and 1, so row 0 spans 2 and row 1 is hidden. Row 2 keeps a visible first cell reading 合计 and is rendered bold and shaded.

The second weakness is presentation. Only the label text is bold, wrapped in a font tag. The counts on subtotal and total rows use the same weight and background as detail rows. In a report whose whole point is counts per group, the reader has to scan for the little label to tell which numbers are sums.

I want to stop deriving summary rows from the state that grouping leaves behind. Instead, I classify every row once, right after DataBind, into Detail, Subtotal or Total, held in an array that parallels sgv1.Rows. A small private enum SummaryRowKind names the three kinds. Detail is its first member, so a freshly allocated array is all Detail and only the two rules need to mark anything. The rules themselves stay exactly what they are today: a blank second cell plus a first cell that differs from the next row means subtotal, and the last row is the total. A shared IsBlankCell helper keeps the "&nbsp;" test in one place, because both classification and the total-label placement use it.

With the kinds known, three steps follow, each driven by the array. ApplySummaryLabels writes the labels with the same placement rule as before. StyleSummaryRows sets Font.Bold and a background colour on every non-detail row, with one shade for subtotals and a darker one for the total. GroupDetailRows then merges the first column. The labels keep their existing markup, now held in two constants, so the text and HTML of the labels do not change for anything that reads the cells.

I considered patching the old flow instead. One option is to run the labelling first and then GroupRows, but GroupRows would still merge the total row whenever its first-column text matched. The label itself could not cause that, because a label written into the first cell makes that cell differ from the row above. Another option is to repair the merge afterwards by un-hiding the last cell and shrinking the head's RowSpan. That means finding the head of the run by walking back through the rows, which is more fragile than never merging the row in the first place. Classifying first and grouping with knowledge of the kinds removes the ordering dependency the header warns about.

GroupRows is public and static, and other pages may well call it, so I leave it and its behaviour untouched. The new private GroupDetailRows uses the same run logic: the head cell keeps its text, matching cells below are hidden, and the head gets RowSpan equal to the run length. The run ends at the first mismatch or at the trailing Total rows, which are cut off before the walk starts. It is written as a plain nested while loop instead of the for-with-break shape, because the end bound is no longer simply Rows.Count. Subtotal rows still join their group's run, since their first cell carries the group value. That keeps the familiar look where the group name spans its details and its 小计 row.

The ordinary report shape should come out the same apart from the styling. Take rows A/x, A/&nbsp;, B/y, B/&nbsp;, &nbsp;/&nbsp;. Today, GroupRows gives row 0 a span of 2 and hides row 1's first cell, does the same for rows 2 and 3, and leaves row 4 alone. Rows 1 and 3 get 小计 and row 4 gets 合计 in its second cell. With the new lines the classification is Detail, Subtotal, Detail, Subtotal, Total. The labels go to the same cells and the spans are the same, because the merge stops at row 3 and row 4 was a lone row anyway. Rows 1, 3 and 4 now render bold with a shaded background.

There are a few edge cases. With a single row, the old code labelled it 合计, and GroupRows did nothing because its loop needs two rows. Now the row is classified Total, labelled the same way, styled, and the merge's end bound is 0, so nothing is merged. With no rows, the kinds array is empty and every loop is skipped, matching the old `Rows.Count > 0` guard. A final detail row that stands alone before the total never becomes a run head. That matches GroupRows, which also never sets a span on a trailing lone row.

For the colours I use System.Drawing.Color fully qualified instead of adding a using directive. System.Drawing and System.Web.UI.WebControls share type names such as Image. A blanket import could make other unqualified uses ambiguous, and two qualified fields are cheap. The explicit BackColor on a row should win over the grid's row and alternating styles, because GridView merges its styles only into properties the row has not set. That is how the framework is documented to behave, and the rendered page still has to be checked once.

Binding still happens only on the first request. On a postback the grid is rebuilt from view state, and the labels survive because they are cell text, as before. The row styles are set after the rows join the control tree, so they are probably tracked and restored as well. That is worth a quick look with a postback on the page.

The file header currently describes the old order and the reliance on GroupRows not clearing text, so it becomes false. I rewrite that sentence to describe classification before merging and the total row being kept out of the merge. The comments that explained the old inline loops move with the logic into the new helpers, so nothing is left describing code that no longer exists.

A test should post a condition set whose grouped result ends in a total row. It should assert that the last row's label cell is visible and contains 合计, and that the subtotal rows still read 小计 in their second cell. It should also check that summary rows carry bold and a background while detail rows carry neither. A case where the last row's first cell equals the row above would pin the hidden-label fault directly. The existing inpatient doctor test keeps getting the same row texts.

@@ -2,9 +2,10 @@
  * On first load the page sets its heading, checks the session and builds an operation statistics
  * report from fields posted by a previous form. BindData renders the posted condition string as a
  * label/value table through InitTxtCon, then asks Stat_Operation for the grid data using the
- * session hospital ID and keeps the returned SQL text in a hidden field. After binding, GroupRows
- * merges equal first-column cells, and the rows are then labelled as subtotal and total. The
- * labelling relies on GroupRows hiding cells without clearing their text.
+ * session hospital ID and keeps the returned SQL text in a hidden field. After binding, every row
+ * is classified as detail, subtotal or total on its raw cell texts, the summary rows are labelled
+ * and rendered bold and shaded, and only then are equal first-column cells merged. The grand total
+ * row is kept out of that merge, so its cells always stay visible.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
 {
 public partial class Stat_IDoct_Operation_Show : System.Web.UI.Page
 {
+    /// <summary>
+    /// 汇总行类型
+    /// </summary>
+    private enum SummaryRowKind
+    {
+        Detail,
+        Subtotal,
+        Total
+    }
+
+    private const string SubtotalLabel = "<font style='font-weight:bold'>小计</font>";
+    private const string TotalLabel = "<font style='font-weight:bold'>合计</font>";
+    private static readonly System.Drawing.Color SubtotalBackColor = System.Drawing.Color.FromArgb(0xF2, 0xF2, 0xF2);
+    private static readonly System.Drawing.Color TotalBackColor = System.Drawing.Color.FromArgb(0xE0, 0xE0, 0xE0);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding happens only on the first request, so postbacks keep the grid built then.
@@ -61,35 +77,81 @@
             this.sgv1.DataSource = Stat_Operation.Get_IDoct_Transfusion_Master(hospitalID, strCon, strItem, strGroup, out strSql);
             hid_Sql.Value = strSql;
             this.sgv1.DataBind();
-            // GroupRows only sets Visible and RowSpan, so the Cells[0].Text comparisons below
-            // still see every row's value.
-            GroupRows(sgv1, 0);
-            #region   
-            if (sgv1.Rows.Count > 0)
-            {
-                // Stops one row early because each row is compared with the next. A row whose
-                // second cell is blank (rendered as "&nbsp;") and whose first-column value differs
-                // from the next row's is labelled subtotal. For example, rows A/x, A/&nbsp;, B/y
-                // label the second row.
-                for (int i = 0; i < sgv1.Rows.Count - 1; i++)
-                {
-                    if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
-                    {
-                        sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
-                    }
-                }
-                // The last row is always treated as the grand total. The label goes in the second
-                // cell when that cell is blank, otherwise it overwrites the first cell.
-                if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                {
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                }
+            // Summary rows are classified on the raw cell texts before anything is merged, so the
+            // rules do not depend on what grouping leaves behind.
+            SummaryRowKind[] kinds = ClassifySummaryRows(sgv1);
+            ApplySummaryLabels(sgv1, kinds);
+            StyleSummaryRows(sgv1, kinds);
+            GroupDetailRows(sgv1, 0, kinds);
+        }
+    }
+
+    /// <summary>
+    /// 识别小计、合计行
+    /// </summary>
+    private static SummaryRowKind[] ClassifySummaryRows(GridView grid)
+    {
+        int count = grid.Rows.Count;
+        SummaryRowKind[] kinds = new SummaryRowKind[count];
+        // Stops one row early because each row is compared with the next. A row whose second
+        // cell is blank (rendered as "&nbsp;") and whose first-column value differs from the next
+        // row's is a subtotal. For example, rows A/x, A/&nbsp;, B/y mark the second row.
+        for (int i = 0; i < count - 1; i++)
+        {
+            if (IsBlankCell(grid.Rows[i].Cells[1]) && grid.Rows[i].Cells[0].Text != grid.Rows[i + 1].Cells[0].Text)
+            {
+                kinds[i] = SummaryRowKind.Subtotal;
+            }
+        }
+        // The last row is always treated as the grand total.
+        if (count > 0)
+        {
+            kinds[count - 1] = SummaryRowKind.Total;
+        }
+        return kinds;
+    }
+
+    private static bool IsBlankCell(TableCell cell)
+    {
+        return cell.Text.Trim() == "&nbsp;";
+    }
+
+    /// <summary>
+    /// 写入小计、合计标签
+    /// </summary>
+    private static void ApplySummaryLabels(GridView grid, SummaryRowKind[] kinds)
+    {
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            GridViewRow row = grid.Rows[i];
+            if (kinds[i] == SummaryRowKind.Subtotal)
+            {
+                row.Cells[1].Text = SubtotalLabel;
+            }
+            else if (kinds[i] == SummaryRowKind.Total)
+            {
+                // The label goes in the second cell when that cell is blank, otherwise it
+                // overwrites the first cell.
+                if (IsBlankCell(row.Cells[1]))
+                    row.Cells[1].Text = TotalLabel;
                 else
-                {
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                }
-            }
-            #endregion
+                    row.Cells[0].Text = TotalLabel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 小计、合计行整行加粗并加底色
+    /// </summary>
+    private static void StyleSummaryRows(GridView grid, SummaryRowKind[] kinds)
+    {
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            if (kinds[i] == SummaryRowKind.Detail)
+                continue;
+            GridViewRow row = grid.Rows[i];
+            row.Font.Bold = true;
+            row.BackColor = kinds[i] == SummaryRowKind.Total ? TotalBackColor : SubtotalBackColor;
         }
     }
 
@@ -156,6 +218,33 @@
 
     }
 
+    /// <summary>
+    /// 指定单元格根据内容分组，合计行不参与合并
+    /// </summary>
+    private static void GroupDetailRows(GridView grid, int cellNum, SummaryRowKind[] kinds)
+    {
+        // Same runs as GroupRows, but a run never reaches into the trailing grand total row, so
+        // that row's first cell keeps its own text and stays visible. Subtotal rows still join
+        // the run of their group.
+        int end = grid.Rows.Count;
+        while (end > 0 && kinds[end - 1] == SummaryRowKind.Total)
+            end--;
+        int i = 0;
+        while (i < end - 1)
+        {
+            TableCell head = grid.Rows[i].Cells[cellNum];
+            int rowSpanNum = 1;
+            i++;
+            while (i < end && grid.Rows[i].Cells[cellNum].Text == head.Text)
+            {
+                grid.Rows[i].Cells[cellNum].Visible = false;
+                rowSpanNum++;
+                i++;
+            }
+            head.RowSpan = rowSpanNum;
+        }
+    }
+
     #region GroupRows -- 指定单元格根据内容分组
     /// <summary>
     /// 指定单元格根据内容分组
